Recalculating a split order looks up surcharge and tip lines whose results nothing uses, yet one of those lookups can fail and stop the whole recalculation. A tip line without a name is enough: the subtotal, tax and total then keep their old values. The gift referral count also includes lines that have been deleted from the order. The figures should depend only on lines that still count, and a failed recalculation should leave the previous set intact. Rounding and the treatment of child lines in the money should stay as they are.

Calculator mixes two kinds of work. It produces the figures the split order needs, and along the way it resolves `_R`, `_RD`, `_DISCOUNT`, `_TIP` and `_giftReferralAmount`, none of which feeds into `_total`, `_tax`, `_amount` or `_giftRefferals`. That would only be clutter if the lookups were harmless, but `_TIP` runs immediately through `SingleOrDefault` and calls `i.Name.Contains` on every line of type "T" it reaches. If such a line has a null `Name`, the call throws, control goes to the catch, and none of the assignments further down happens.

The second problem is the gift referral count. `_GIFT_REFFERAL` is taken from the whole of `_orderDetails`, and the comment above it says outright that deleted and child lines are included. For child lines I can see a sense in that, since a referral may hang under another line and still be a referral. For a deleted line I cannot: the money sums already ignore it, so the count and the amounts describe two different orders. I therefore drop deleted lines from the count and leave child lines in it.

Take an order with one top-level item, `TotalPrice` 30.00, `Tax` 1.00, `TaxMoney` 0.50 and `Qty` 3, plus a top-level "T" line with `TotalPrice` 5.00, no tax and a null `Name`. Today the `_TIP` lookup throws and the three money fields keep whatever they held before. With the new code nothing reads `Name`, so the subtotal becomes 35.00, the tax 4.50 and the total 39.50. For the count, an order with two "GiftRef" lines of which one is deleted gives 2 today and 1 afterwards.

I considered just guarding the `Name` access, but that would protect a lookup whose result goes nowhere. Removing the lookups is the better answer, and once they are gone what remains is a single walk over the lines. I put that walk in its own method, `SumOrderDetails`, which hands back the subtotal, the tax and the count and touches no field or control. Calculator is then left with ordering the steps and storing the results. Out parameters are enough for three values used by one caller, so a separate result type would be more than this needs.

The order of the tests inside the loop matters. Deleted lines go first, so nothing else about them is examined. Gift referrals come next, before the `ParentID` test, because a child referral must still be counted; they then skip the money, as the present filters on "GiftRef" also make them do. Only after that does the `ParentID` test apply, and a null `ParentID` is still excluded, because null is not equal to the empty string. The sums are accumulated unrounded and rounded once at the end, which matches the present `Math.Round` around each `Sum`; rounding line by line could shift a cent.

At present `_giftRefferals` is stored before `ToggleButton` and before the money sums, so a failure in between would leave a new count beside old amounts. I move that assignment down next to `_total`, `_tax` and `_amount`. Everything that can reasonably fail now comes before the first assignment, so the four fields change together or not at all. `ToggleButton` keeps its argument and still runs before the money is stored.

Some failures remain on purpose. A line that is not deleted and has a null `Type` still throws, because I cannot tell whether it is an item or a referral, and guessing would put a wrong amount on a ticket. A deleted line with a null `Type` no longer matters. Whatever else reads `_giftRefferals` will now see a lower number when a referral has been deleted; that is the intent, but those readers still have to be checked. The header comment describes the old counting rule, so it needs to change as well.

The ticket tests already construct frmSplitOrder with an order id, so that is probably where the coverage belongs. I would pin down the nameless "T" line giving 35.00, 4.50 and 39.50, a deleted referral not being counted, a child referral being counted without adding money, and a null `ParentID` line staying out of the sums. One more case should have taxes that only round correctly when summed first, such as two lines of 0.004 giving 0.01.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the split order's subtotal, tax and total from its current lines, then reloads the
- * grid. Deleted and child lines are skipped, gift-referral lines are counted into _giftRefferals,
- * and the sums are stored in _total, _tax and _amount. Screen updates are suspended during the
+ * grid. Deleted lines are skipped, child lines add no money, and gift-referral lines that are not
+ * deleted are counted into _giftRefferals. The sums are stored in _total, _tax and _amount, all
+ * together or, after an error, not at all. Screen updates are suspended during the
  * work and resumed before LoadGrid, even after an error, which is logged and shown.
  */
 using DevExpress.XtraEditors;
@@ -21,27 +22,16 @@
             SuspendUpdate.SuspendTN(this);
             try
             {
-                // Only lines whose ParentID is the empty string count as top level; a null
-                // ParentID is excluded as well.
-                var orderDetail = _orderDetails.Where(i => !i.IsDelete && i.ParentID == "").ToList();
-                var _R = orderDetail.Where(i => i.Type.Equals(_keyR)).Take(1).SingleOrDefault();
-                var _RD = orderDetail.Where(i => i.Type.Equals(_keyRD)).Take(1).SingleOrDefault();
-                var _DISCOUNT = orderDetail.Where(i => i.Type.Equals("D") && i.Name.Contains("Discount %"));
-                var _TIP = orderDetail.Where(i => i.Type.Equals("T") && i.Name.Contains("Tips %")).Take(1).SingleOrDefault();
-                // Gift referrals come from the whole list, so deleted and child lines are counted
-                // too.
-                var _GIFT_REFFERAL = _orderDetails.Where(i => i.Type.Equals("GiftRef")).ToList();
-                decimal _giftReferralAmount = _GIFT_REFFERAL.Sum(i => (i.Price * i.Qty));
-                _giftRefferals = _GIFT_REFFERAL.Count;
+                decimal order_sub_total, order_tax;
+                int gift_refferals;
+                SumOrderDetails(out order_sub_total, out order_tax, out gift_refferals);
                 ToggleButton(_orderDetails.Count > 0 ? true : false);
 
-                decimal order_sub_total = Math.Round(orderDetail.Where(i => i.Type.Equals("GiftRef") == false).Sum(i => i.TotalPrice), 2);
-                // Per-unit tax plus tax money, times quantity: Tax 1.00, TaxMoney 0.50, Qty 3
-                // gives 4.50 before rounding.
-                decimal order_tax = Math.Round(orderDetail.Where(i => i.Type.Equals("GiftRef") == false).Sum(i => ((i.Tax + i.TaxMoney) * i.Qty)), 2);
                 decimal order_total = order_sub_total + order_tax;
                  
 
+                // Stored together, so an error above leaves the previous figures as they were.
+                _giftRefferals = gift_refferals;
                 _total = order_sub_total;
                 _tax = order_tax;
                 _amount = order_total;
@@ -54,6 +44,35 @@
             SuspendUpdate.ResumeTN(this);
             LoadGrid();
 
+        }
+        // Works out the figures in one pass over the lines, without touching any field or control.
+        private void SumOrderDetails(out decimal subTotal, out decimal tax, out int giftRefferals)
+        {
+            subTotal = 0;
+            tax = 0;
+            giftRefferals = 0;
+            foreach (var line in _orderDetails)
+            {
+                if (line.IsDelete) continue;
+
+                // Gift referrals are counted even as child lines, but never add to the money.
+                if (line.Type.Equals("GiftRef"))
+                {
+                    giftRefferals++;
+                    continue;
+                }
+
+                // Only lines whose ParentID is the empty string count as top level; a null
+                // ParentID is excluded as well.
+                if (line.ParentID != "") continue;
+
+                subTotal += line.TotalPrice;
+                // Per-unit tax plus tax money, times quantity: Tax 1.00, TaxMoney 0.50, Qty 3
+                // gives 4.50 before rounding.
+                tax += (line.Tax + line.TaxMoney) * line.Qty;
+            }
+            subTotal = Math.Round(subTotal, 2);
+            tax = Math.Round(tax, 2);
         }
         private void ToggleButton(bool toggle = false)
         {
